Conhecimento stores the base, rate and amount of the ICMS credito presumido, the PIS retido and the COFINS retido as separate values. Nothing on the class produces the amount from the base and rate. Every caller that wants a consistent amount has to repeat the same percentage arithmetic and choose its own rounding, and these choices can drift apart.

I want an opt-in way to ask a Conhecimento to derive each of these three amounts from its own base and rate, rounded to the two places the amount columns declare. Assigning the amount must still mark it as changed, exactly as a direct assignment does. The existing properties must keep their current behaviour.

Today every tax amount on this partial class is a plain stored value. ValorBaseCalculoIcmsCreditoPresumido, PercAliquotaIcmsCreditoPresumido and ValorIcmsCreditoPresumido each have their own backing field and their own CampoAlterado key, and so do the PIS and COFINS trios. The setters only record the column name once and overwrite the field. The comments say this directly: "callers must set it explicitly", "the amount must be assigned on its own" and "nothing derived between them". So the gap is real. The class knows the base and the rate, but it has no way to turn them into the amount.

Changing the setters is the wrong answer. The file repeatedly presents the setters as inert: they do not validate, do not round and mark nothing but their own column. Callers very probably rely on that, for example when they load a row, when they set a manual amount that deliberately differs from base times rate, or when they compare two instances property by property. If setting the rate quietly rewrote and marked the amount, that contract would break, and an amount the user typed by hand would be overwritten. The new behaviour therefore has to be something the caller asks for.

I will add one public method per trio, each placed right after the amount property it fills: CalcularValorIcmsCreditoPresumido, CalcularValorPisRetido and CalcularValorCofinsRetido. One general method that computes all three at once is tempting, but in practice these amounts are independent decisions. A document can carry PIS retention with no credito presumido at all, and a caller should not have to recompute or mark columns it never meant to touch. Three small entry points keep each column's tracking under the caller's control.

The arithmetic lives in one private static helper, CalcularValorImposto. It takes a nullable base and a nullable rate and returns a nullable amount. The rates here are percentages; the PIS comment already uses base 1000.00 with rate 0.65 giving 6.50. The helper therefore multiplies the two values and divides by 100m. It rounds to two places because every amount column in these trios declares Decimais = 2. It uses MidpointRounding.AwayFromZero rather than the default banker's rounding, because that is the usual convention for monetary tax amounts. Math.Round and MidpointRounding come from System, which is already imported, so no new using is needed.

Null inputs need a clear rule. Base and rate are nullable, so either can be missing. I considered writing null or zero into the amount in that case. Either would destroy an amount the caller may have set by hand, and it would also mark the column without a real computation behind it. Instead, when the base or the rate is null, the public method assigns nothing, marks nothing and returns false. When it does compute, it assigns through the public property rather than the backing field, so the existing setter records the column in CampoAlterado exactly as a manual assignment would, and the method returns true. The method reads the backing fields directly for its inputs, which is equivalent to reading the getters, since those return the fields unchanged.

Here are examples with values. Under the present code, setting ValorBaseCalculoPisRetido to 1000.00 and PercAliquotaPisRetido to 0.65 leaves ValorPisRetido at whatever it held before, and only valorbasecalculopisretido and percaliquotapisretido are in CampoAlterado. Under the new code, those two assignments behave exactly the same. A following call to CalcularValorPisRetido stores 6.50 and adds valorpisretido to CampoAlterado. For the rounding, a COFINS base of 10.00 with rate 0.65 gives 0.065. Away-from-zero rounding makes that 0.07, where the default mode would give 0.06. A credito presumido base of 333.33 at rate 1.65 gives 5.499945, which is stored as 5.50.

The edge cases follow from the design. A zero rate or zero base yields 0.00 and still assigns and marks, because zero is a real value, not a missing one. Negative inputs are not rejected, in keeping with the rest of the class, which validates nothing. Calling a method twice with unchanged inputs assigns the same amount again, and CampoAlterado still holds a single entry because of the ContainsKey guard. The methods do not touch the base or rate columns, so those keys are marked only if the caller set them.

Some comments become inaccurate and need mending. The credito presumido summary says callers "must set it explicitly", the PIS summary says the amount "must be assigned on its own", and the COFINS summary says there is "nothing derived between them". Each gets a short clause naming the opt-in method. The comments on the individual setters stay as they are, because the setters themselves still do no derivation. The file-level header also still holds, since it talks about what setters do.

Nothing else in the program needs to change. The property-by-property equality comparison keeps using the same properties and values. The constructor that applies default values is not involved, because the new methods run only when called. No attribute metadata, column name or CampoAlterado key changes, so persistence and the stored format are unaffected.

Tests should pin down a few things. For each trio, base and rate produce the rounded amount, and CampoAlterado contains the amount's key afterwards. A midpoint case such as 10.00 at 0.65 must give 0.07. When either input is null, the method returns false, the amount keeps its previous value, and the amount's key is absent from a fresh instance's CampoAlterado. A test should also confirm that calling one method leaves the other two amounts and their keys untouched.

@@ -522,7 +522,7 @@
         /// <summary>
         /// The credito presumido base, rate and value form another trio of independent columns.
         /// Assigning the base and rate leaves ValorIcmsCreditoPresumido untouched, so callers must
-        /// set it explicitly.
+        /// set it explicitly or ask for it to be derived with CalcularValorIcmsCreditoPresumido.
         /// </summary>
         [AtributoCampo(NomeCampo = "valorbasecalculoicmscreditopresumido",
             TipoSql = "numeric",
@@ -572,6 +572,21 @@
 
 
         /// <summary>
+        /// Opt-in derivation of ValorIcmsCreditoPresumido as base times rate divided by 100,
+        /// rounded to two places. The amount is assigned through its setter, so
+        /// valoricmscreditopresumido is marked. When the base or the rate is null nothing is
+        /// assigned or marked and the method returns false.
+        /// </summary>
+        public bool CalcularValorIcmsCreditoPresumido()
+        {
+            decimal? valor = CalcularValorImposto(valorBaseCalculoIcmsCreditoPresumido, percAliquotaIcmsCreditoPresumido);
+            if (!valor.HasValue) { return false; }
+            ValorIcmsCreditoPresumido = valor;
+            return true;
+        }
+
+
+        /// <summary>
         /// ValorIcmssubstituicaotributariaObservacaoIcms is its own column. Nothing here links it
         /// to the substitution trio above, and setting either one does not mark the other.
         /// </summary>
@@ -899,7 +914,7 @@
         /// <summary>
         /// The PIS retention base, rate and value are independent. For example, base 1000.00 with
         /// rate 0.65 leaves ValorPisRetido as it was instead of setting 6.50; the amount must be
-        /// assigned on its own.
+        /// assigned on its own, or derived on request with CalcularValorPisRetido, which stores 6.50.
         /// </summary>
         [AtributoCampo(NomeCampo = "valorbasecalculopisretido",
             TipoSql = "numeric",
@@ -948,8 +963,23 @@
 
 
         /// <summary>
+        /// Opt-in derivation of ValorPisRetido from ValorBaseCalculoPisRetido and
+        /// PercAliquotaPisRetido, with the same rounding, marking and null rules as
+        /// CalcularValorIcmsCreditoPresumido.
+        /// </summary>
+        public bool CalcularValorPisRetido()
+        {
+            decimal? valor = CalcularValorImposto(valorBaseCalculoPisRetido, percAliquotaPisRetido);
+            if (!valor.HasValue) { return false; }
+            ValorPisRetido = valor;
+            return true;
+        }
+
+
+        /// <summary>
         /// The COFINS retention trio works the same way as the PIS trio. Base, rate and value are
-        /// stored and tracked separately, with nothing derived between them.
+        /// stored and tracked separately, with nothing derived between them unless
+        /// CalcularValorCofinsRetido is called.
         /// </summary>
         [AtributoCampo(NomeCampo = "valorbasecalculocofinsretido",
             TipoSql = "numeric",
@@ -996,5 +1026,28 @@
             // overwrites the field, with no validation, rounding or derived update.
             set { if (!CampoAlterado.ContainsKey("valorcofinsretido")) { CampoAlterado.Add("valorcofinsretido", true); } valorCofinsRetido = value;}
         }
+
+
+        /// <summary>
+        /// Opt-in derivation of ValorCofinsRetido from ValorBaseCalculoCofinsRetido and
+        /// PercAliquotaCofinsRetido, with the same rounding, marking and null rules as
+        /// CalcularValorPisRetido.
+        /// </summary>
+        public bool CalcularValorCofinsRetido()
+        {
+            decimal? valor = CalcularValorImposto(valorBaseCalculoCofinsRetido, percAliquotaCofinsRetido);
+            if (!valor.HasValue) { return false; }
+            ValorCofinsRetido = valor;
+            return true;
+        }
+
+
+        // Base times percentage rate, rounded half away from zero to the two decimals declared for
+        // the amount columns. Returns null when either input is missing.
+        private static decimal? CalcularValorImposto(decimal? baseCalculo, decimal? aliquota)
+        {
+            if (!baseCalculo.HasValue || !aliquota.HasValue) { return null; }
+            return Math.Round(baseCalculo.Value * aliquota.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
